The text datasource dialog offers only Save and Cancel. Once someone has edited the text, split mode or field name, there is no way to get back to what the dialog opened with except retyping it or cancelling and reopening. The dialog should offer a revert action that restores the loaded values in place, so that the dialog reads as unchanged again without closing.

Today the view model keeps exactly one record of the loaded state: `_cleanState`, the compact JSON of `ToInfo()`, taken at the end of the constructor once every property is loaded. `HasUnsavedChanges` serializes again and compares the two strings ordinally. `SaveCommand` and `CancelCommand` only raise `CloseRequested`. So the snapshot is used to detect edits but never to undo them, even though it holds every saved field. A user who has pasted over a long `Content` has to cancel the whole dialog to get it back, and the close guard will probably ask about unsaved changes first.

I want a third command that sets the properties back from the snapshot and leaves the dialog open. I could add a second readonly field holding a `TextDatasourceInfo` captured next to `_cleanState`. However, `_cleanState` is already the single definition of "clean" that `HasUnsavedChanges` trusts. Deserializing it with the same Newtonsoft `JsonConvert` gives the same values back, with no second copy that could drift. `TextDatasourceInfo` is built with an object initializer in `ToInfo()`, so it has a parameterless constructor and settable properties, and it should round-trip. Null strings come back as null, which is what was loaded. Going through the property setters rather than the backing fields matters here, because `SetProperty` raises `PropertyChanged` and the bound fields then refresh.

Split mode edge cases follow from the constructor. A blank loaded mode was already replaced by `SplitModes[0]` before the snapshot was taken, so reverting selects Paragraph, which is what the dialog showed on open. A custom mode such as "Sentence" was added to `SplitModes` and is never removed, so reverting can select it. A null datasource leaves empty strings and Paragraph in the snapshot, so reverting a new datasource clears it back to that. If deserialization ever returned null, the method does nothing rather than wiping the fields. The command is built in the constructor alongside the other two, but it only reads `_cleanState` when it runs, and by then the field is set.

For example, say the dialog opens with Name "Notes", SplitMode "Line" and FieldName "body". The user changes Content and picks Full. Under the present code `HasUnsavedChanges` is true, and the only way back without closing is to re-enter each changed value. Under the new code, running the revert command sets Content back, SelectedSplitMode becomes "Line" again, and `HasUnsavedChanges` is false, because the fresh snapshot equals `_cleanState` character for character. The window itself probably needs a button bound to the new command. Nothing about Save, Cancel or `ToInfo` changes.

A test should load a datasource, change every property, execute the revert command, and assert both the property values and `HasUnsavedChanges == false`. It should also cover the blank split mode case and the custom mode case.

@@ -36,6 +36,8 @@
         _selectedSplitMode = SplitModes[0];
         SaveCommand = new RelayCommand(() => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(true)));
         CancelCommand = new RelayCommand(() => CloseRequested?.Invoke(this, new DialogCloseRequestedEventArgs(false)));
+        // Reads _cleanState only when run, by which time the constructor has set it.
+        RevertCommand = new RelayCommand(RevertToClean);
 
         if (datasource != null)
         {
@@ -103,6 +105,30 @@
 
     public ICommand CancelCommand { get; }
 
+    /// <summary>
+    /// Restores the values the dialog opened with without closing it.
+    /// </summary>
+    public ICommand RevertCommand { get; }
+
+    /// <summary>
+    /// Reads the loaded values back from the clean snapshot, the same state HasUnsavedChanges
+    /// compares against, and sets them through the properties so bindings refresh. Afterwards
+    /// HasUnsavedChanges is false.
+    /// </summary>
+    private void RevertToClean()
+    {
+        TextDatasourceInfo? clean = JsonConvert.DeserializeObject<TextDatasourceInfo>(_cleanState);
+        if (clean == null)
+            return;
+
+        Name = clean.Name;
+        Description = clean.Description;
+        Content = clean.Content;
+        FieldName = clean.FieldName;
+        // The loaded mode is always in SplitModes: the constructor added it if it was missing.
+        SelectedSplitMode = clean.SplitMode;
+    }
+
     public TextDatasourceInfo ToInfo()
     {
         return new TextDatasourceInfo
